The friends list on the World UI root is always on screen. It is laid out beside the player's panel and switched on once, and nothing in the arena or in the panel itself can put it away or bring it back. During a match search it just stays there. Players should be able to show and hide the list from the arena, and close it from inside the panel. When the list is put away, an open delete confirmation should close with it, so that it is not still open the next time the list appears.

Today `LayArena` builds the arena panel with its Ranked and Training buttons, the lock mask, the waiting view and the rank panel. It then hands the World UI root to `LayFriends`. That method builds the friends panel inactive, fills in the label template, the list root and the delete confirmation, and finally calls `go.SetActive(true)`. After that point no layout code touches the panel's active state. Nothing in the arena opens or closes it, and the panel has no control of its own to close itself. The only way the list leaves the screen is if some other script hides it, and I have no reason to think one does.

The fix I want is a Friends button on the arena panel that flips the friends panel on and off, plus a Close button inside the friends panel that only hides it. Both belong in the layout code. The layout code is where the panel and its children are created and is the only place that holds the references, so the wiring is plain `onClick.AddListener` calls on the buttons the layout helpers already return. `Button(...)` is used here the way `Text(...)` and `Image(...)` are: it returns the component, which is assigned to fields or has `.gameObject` read from it. So I take its result as a `UnityEngine.UI.Button` and add listeners to it.

Ordering needs thought. The arena's buttons are created at the top of `LayArena`, but the friends panel is laid out at the very end. I create the Friends button next to Ranked and Training so the arena's controls stay together, keep it in a local, and pass it into `LayFriends`. That method is private, and it is only called from `LayArena`, so changing its signature to take the opener breaks no other file. The layout entry point and the partial `LayArena` declaration the rest of the program calls are unchanged. I could have made `LayFriends` return the panel and wired the button back in `LayArena`. But the close logic also needs the delete confirmation, which only `LayFriends` holds, so wiring both buttons inside it keeps every reference local.

The delete confirmation is the edge case that matters. It is a `BaseUIPanel` created inactive as a child of the friends panel. If a player opens it and then hides the friends list, only the parent goes inactive. The confirmation keeps its own active state, so it would pop back up, still asking about a deletion, when the list is shown again. So hiding goes through a small `ShowFriends` helper. When asked to hide, it first deactivates the confirmation and then the panel. When asked to show, it only activates the panel, and the confirmation stays at whatever state hiding left it, which is closed.

The Friends button toggles on `go.activeSelf` rather than `activeInHierarchy`. The panel sits directly on the World UI root, and the question is whether this panel itself is switched on. The root may be inactive during boot, since the root object is created inactive before it is laid out. `activeInHierarchy` would then read false, and the first click would try to "show" a panel that is already shown.

The panel's starting state stays as it is. It is still built inactive and switched on once all its fields are set, so whatever `FriendsUIPanel` does on enable still happens once at layout time, as it does now. I do not make it start hidden, because that would change what players see on entering the world, and the task only asks that they be able to put it away.

Tracing the flow: after layout the friends panel is active and the confirmation is inactive. The first click on Friends calls `ShowFriends(go, confirmation, false)`, because `go.activeSelf` is true. That leaves both inactive. A second click sees false and calls it with `true`, so the panel comes back and the confirmation stays closed. Now suppose a player presses a friend's Delete and the confirmation is somehow open, then presses Close. Today there is no Close at all. With the change, Close calls `ShowFriends(go, confirmation, false)`, so both go inactive, and the next Friends click shows the list without the dialog.

Besides the wiring, the header comment of the file has to mention the Friends button and the Close button, because it lists what each panel holds. The comment above the Friends button needs to explain why its listener is added later. `LayFriends` gets a comment for its new parameter. The listeners themselves carry a line on which button flips and which only hides.

A test should pin down three things. Clicking Friends alternates the friends panel's active state, starting from active. Close always leaves it inactive, even when pressed twice. And after the confirmation is activated and the list is hidden and shown again, the confirmation is inactive. It should also check that the friends panel is still active right after layout, so the starting state is unchanged.

@@ -1,6 +1,7 @@
 // The arena panel (10) of UIWorldMgr: ranked and training search, the waiting view with its
-// cancel button, the ranked lock and the rank. On the World UI root (kept across scenes): the
-// match room, and beside the player's panel the friends list with its delete confirmation.
+// cancel button, the ranked lock, the rank and the Friends button. On the World UI root (kept
+// across scenes): the match room, and beside the player's panel the friends list with its
+// Close button and delete confirmation.
 using UnityEngine;
 using UnityEngine.UI;
 using static Layout;
@@ -17,6 +18,9 @@
         UIArenaPanel arena = panel.gameObject.AddComponent<UIArenaPanel>();
         Button(t, "Ranked");
         Button(t, "Training");
+        // The Friends button shows and hides the friends panel. That panel is laid out last, so
+        // the button is handed to LayFriends, which adds its listener once the panel exists.
+        Button friendsButton = Button(t, "Friends");
         // The mask starts inactive with its lock text, and UnlockTips holds it as disableMask.
         GameObject mask = Go("DisableMask", t, false);
         Text(mask.transform, "Text", "Ranked unlocks at level 30");
@@ -55,10 +59,14 @@
         // group.transform.parent is the World UI root, so MatchRoom and the friends panel sit
         // beside the panel group rather than inside it.
         Add<MatchRoom>(group.transform.parent, "MatchRoom");
-        LayFriends(group.transform.parent);
+        LayFriends(group.transform.parent, friendsButton);
     }
 
-    static void LayFriends(Transform root)
+    /// <summary>
+    /// Lays out the friends panel under root. Each click on opener shows the panel if it is
+    /// hidden and hides it if it is shown.
+    /// </summary>
+    static void LayFriends(Transform root, Button opener)
     {
         // The friends panel is built inactive and activated at the end, after its fields are set.
         GameObject go = Go("FriendsUIPanel", root, false);
@@ -82,6 +90,23 @@
         friends.labelPrefab = label;
         friends.friendsListRoot = Go("List", t).transform;
         Set(friends, "panel", confirm, "contentText", Text(confirm.transform, "Content"));
+        // The arena's Friends button flips the panel; its own Close button only hides it. Both
+        // go through ShowFriends so that hiding also closes the delete confirmation.
+        opener.onClick.AddListener(() => ShowFriends(go, confirm.gameObject, !go.activeSelf));
+        Button(t, "Close").onClick.AddListener(() => ShowFriends(go, confirm.gameObject, false));
         go.SetActive(true);
     }
+
+    /// <summary>
+    /// Shows or hides the friends panel. Hiding it also closes its delete confirmation, which is
+    /// a child of the panel and would otherwise still be open the next time the list is shown.
+    /// </summary>
+    static void ShowFriends(GameObject friends, GameObject confirm, bool shown)
+    {
+        if (!shown)
+        {
+            confirm.SetActive(false);
+        }
+        friends.SetActive(shown);
+    }
 }
